A search restricted to a font size only finds text whose size equals the requested value exactly, so text at 11.98 is missed when the caller asks for 12. Let callers state how far sizes may differ, rejecting negative or NaN allowances. Searches that state nothing must stay exact.

The size filter compares two doubles with `FontSize.Value != textStyle.FontSize` and returns false on any difference. Sizes in a PDF are often the product of scaling or unit conversion in the producing application, so a nominal 12 can probably arrive as 11.98 or 12.01. The caller has no good way round this: leaving `FontSize` null drops the filter altogether, and guessing the exact stored value is impractical.

I add an optional `FontSizeTolerance` beside `FontSize`, measured in the same unit and defaulting to zero. Rounding both sizes inside the comparison would be shorter, but it would change the results of existing searches and fix one precision for everyone. A separate property also leaves `FontSize` as a nullable double, so code that sets it keeps compiling. The known callers of the constructor pass only the text, and for them the size check stays inactive.

With `FontSize` at 12 and a character at 11.98, the present comparison is true and the match is rejected. With a tolerance of 0.05 the accepted range runs from 11.95 to 12.05, so 11.98 passes this check while 12.1 still fails it. With the tolerance left at zero, both ends of the range are 12 and only an equal size passes, as today. I write the condition as a negated range test so that a NaN character size still fails, just as it does under `!=`.

A negative tolerance would make a range that no size can satisfy, and NaN would make every comparison false, so the setter throws `ArgumentOutOfRangeException` for both instead of letting searches silently find nothing. A tolerance without a `FontSize` has no effect, because the check still starts with `FontSize != null`. Tests should pin the default exact behaviour, a size inside the range on each side, one outside it, and the two rejected values. For the inclusive boundary, 12 with a tolerance of 0.5 against 12.5 is a good case, since those values are exact in binary.

@@ -38,6 +38,24 @@
     // Optional. Font size to match. Null to ignore font size.
     public double? FontSize { get; set; }
 
+    // Optional. Largest difference allowed, in either direction, between FontSize and the size of
+    // a character. Zero, the default, requires equal sizes. Has no effect when FontSize is null.
+    public double FontSizeTolerance
+    {
+      get { return m_fontSizeTolerance; }
+      set
+      {
+        // Written so that NaN is rejected along with negative values.
+        if (!(value >= 0d))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        m_fontSizeTolerance = value;
+      }
+    }
+    private double m_fontSizeTolerance;
+
     // Optional. Flag to match bold property. Null to ignore.
     public bool? IsBold { get; set; }
 
@@ -73,7 +91,9 @@
           return false;
         }
 
-        if ((FontSize != null) && (FontSize.Value != textStyle.FontSize))
+        // Both ends of the tolerated range are accepted.
+        if ((FontSize != null)
+            && !((textStyle.FontSize >= FontSize.Value - FontSizeTolerance) && (textStyle.FontSize <= FontSize.Value + FontSizeTolerance)))
         {
           return false;
         }
